Resetting the drag order of relay selection rules works on one rule id at a time. A screen where several rules are picked has to loop over the ids itself and keep track of which resets came back false. Offer a way to reset a set of rules in one call and learn which ids were not reset, without breaking existing implementations or callers of the service.

ResetDragSort takes a single string id and answers with a bool. That is enough for one rule, but a caller holding several ids has to write its own loop and decide what to do when one answer is false. If it folds the answers into one flag, it no longer knows which rule still has its old order. The contract is the natural place for this, since the loop needs nothing beyond ResetDragSort itself.

The obvious route is another member on IRelaySelectionService, but any class that implements the interface would stop compiling until it gained that member, and there is probably at least one elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace has neither problem: ResetDragSortBatch is written against the interface, so every implementation gets it as it stands, and the signature of ResetDragSort is untouched. I give it its own name because its result differs from the single call.

For the result I prefer a list of the ids that failed over a bool. The resets run one after another, and nothing at this level ties them into a transaction, so a partial outcome is possible and the caller should be able to see it. An empty list means every reset returned true. With ids "A", "B" and "C", where the service answers false only for "B", a caller today makes three calls and collects three bools; the new method makes the same three calls in the same order and returns a list holding just "B". It does not stop at the first false, so "C" is still reset.

Repeated ids need a decision. If "A" appears twice, a plain loop would reset it twice, and the second call might return false if an implementation reports whether any row changed. That would list "A" as failed although it had just been reset. Running over ids.Distinct() avoids this: for "A", "A", "B" there are two calls, one for each different id. This is why System.Linq is imported. An empty input makes no calls and gives an empty list. An exception from ResetDragSort passes straight through, as it does for a single call, and ids handled before it stay reset; a caller who needs all or nothing must still wrap the call in its own transaction.

A test can use a small fake of the service that records the ids it receives. It should pin down that a false in the middle does not stop later ids, that only the failing id is returned, that a duplicate reaches ResetDragSort once, and that an all-true run gives an empty list rather than null.

@@ -3,6 +3,7 @@
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Service.IService.ICommonService;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService
 {
@@ -84,4 +85,31 @@
         /// <returns></returns>
         bool ResetDragSort(string id);
     }
+
+    /// <summary>
+    /// 中转选择规则(设置) 扩展方法
+    /// </summary>
+    public static class RelaySelectionServiceExtensions
+    {
+        /// <summary>
+        /// 批量重置 逐个执行,某个Id失败不影响后续Id,重复的Id只处理一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids"></param>
+        /// <returns>重置失败的Id,全部成功时为空集合</returns>
+        public static List<string> ResetDragSortBatch(this IRelaySelectionService service, List<string> ids)
+        {
+            List<string> failedIds = new List<string>();
+
+            foreach (string id in ids.Distinct())
+            {
+                if (!service.ResetDragSort(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
